Saving a table first empties its data file and then writes into it. If the write fails partway, for example because the disk is full or a value cannot be written, the master or month file is left empty or cut off and its rows are lost. A failed save should leave the previous file intact.

Write opens the target path with FileMode.Create, which truncates the existing file straight away. Only then does it stream the rows into it, either directly or through the AES CryptoStream. The old content is therefore gone before any new content exists. Any exception in WriteXml or in the final flush leaves a partial file behind. With encryption on, the final padded block may also be missing. The next Read then throws from ReadXml or the decryptor, or returns fewer rows. For a file like the one from GetPath("ACCOUNT"), one failed save can cost every account row. The cause is that truncating and writing happen on the same file.

I will write the stream to a sibling file named path + ".tmp". Only once the using block has closed cleanly does that file take the target's place. If the target exists, I swap them with File.Replace. Otherwise, as with a first month file in a new year folder, I use File.Move, because File.Replace needs an existing target. The temporary file sits in the same directory as the target, so the swap happens on one volume. Writing into a MemoryStream first and copying it over would also work. But a failed copy would truncate the target the same way, so the sibling file is the better fit. The encryption path is unchanged. The same bytes land in the file, so Read and existing files are unaffected.

If writing fails, the exception still propagates as it does today. The .tmp file may stay on disk, but it does no harm. Read only ever opens the .xml path, and the next Write opens the .tmp with FileMode.Create, which truncates it again. The Directory.CreateDirectory call stays first, because the temporary file needs the year folder as well. The comment about FileMode.Create truncating the target is no longer true, so I reword it.

Take a month file: Data\2024\NYUSHUD_TRN_202404.xml. Today a failure after truncation leaves that path empty or cut off. After the change, only Data\2024\NYUSHUD_TRN_202404.xml.tmp is incomplete and the .xml keeps its previous rows. A test should make WriteXml throw, then check that Read still returns the earlier rows. It should also check that a normal save both replaces an existing file and creates a missing one.

@@ -106,9 +106,11 @@
             // Needed for month files, whose year folder may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            // FileMode.Create truncates an existing file, so afterwards the file holds only what
-            // the table holds now.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // The rows are written to a temporary file beside the target first, so a failure while
+            // writing leaves the existing file as it was. A leftover temporary file is truncated by
+            // the next write.
+            string tempPath = path + ".tmp";
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 if (Common.SetEncrypt)
                 {
@@ -126,6 +128,17 @@
                     table.WriteXml(fs, XmlWriteMode.IgnoreSchema);
                 }
             }
+
+            // Only a completely written file takes the place of the old one, so afterwards the file
+            // holds only what the table holds now.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         #endregion
